Loot entries that are not rewards show their possible amount only in the hover tooltip, so players must point at each icon in turn. A form should be able to opt in to showing that minimum and maximum on the icon itself. Forms that do not opt in must look as they do now.

In update, only a reward entry touches the counter background and text, and it prints Count. Any other entry leaves both widgets as the layout has them. ArmyInfoForm builds its entries from a loot table record with isReward false, so a drop of 2 to 5 pieces gets nothing written on its icon. The range is already stored in _minCount and _maxCount, and only the drawing is missing.

I add a public ShowAmountRange property that is off by default, and a second branch in update that runs only for non-reward entries with the property on. Drawing the range unconditionally would be shorter, but it would change every existing selector form, and the counter may overlap the chance icon in some layouts. That still has to be checked in each form that opts in. Putting the range into Count would not work either, since Count is a single number.

The range is meaningful as it stands only when _scaleType is 0, the same condition the selector tooltip uses, so any other scale hides the counter. I also require Count to be 0, so that an explicit count on a reused widget does not bring back an older range. A maximum of 1 stays hidden, matching the reward rule that a single piece needs no counter. With the property on and scale 0, 2 and 5 give "2-5", 3 and 3 give "3", and 1 and 1 give no counter. Today all three leave the counter untouched, and with the property off they still do.

The property is read when the widget draws, so it should be set before setItem or before attachment. Switching it off later does not restore the layout's visibility, and the comment should say so. The comment in update about non-reward entries needs the new exception. A test should pin down those three ranges, a non-zero scale, and an entry with the property off.

@@ -133,6 +133,12 @@
 		private int _scaleType = -1;
 
 		/// <summary>
+		/// Lets a non-reward entry show its min-max amount on the counter. Read on each update, so
+		/// set it before setItem or attachment. Turning it off later does not hide the counter.
+		/// </summary>
+		public bool ShowAmountRange { get; set; }
+
+		/// <summary>
 		/// Each assignment recomputes chanceType from the session thresholds.
 		/// </summary>
 		public float chance
@@ -430,13 +436,24 @@
 
 			// Count 1 hides both the counter background and its text, and Count 3 shows "3".
 			// Outside rewards, these widgets and the chance icon keep the visibility given by the
-			// layout. The chance icon image is updated in both cases.
+			// layout, unless ShowAmountRange puts the amount range on the counter. The chance icon
+			// image is updated in all cases.
 			if (isReward)
 			{
 				_chanceIcon.Visible = false;
 				_countBack.Visible = Count > 1;
 				_counterText.Visible = Count > 1;
 				_counterText.Format(Count.ToString());
+			}
+			else if (ShowAmountRange)
+			{
+				bool hasRange = Count == 0 && _scaleType == 0 && _maxCount > 1;
+				_countBack.Visible = hasRange;
+				_counterText.Visible = hasRange;
+				if (hasRange)
+				{
+					_counterText.Format(_minCount != _maxCount ? _minCount + "-" + _maxCount : _maxCount.ToString());
+				}
 			}
 			_chanceIcon.ImageId =  _uiImagesFolder + _getChanceImageName();
 		}
